The alarm monitor raises the same alarm over and over for as long as a fault lasts. No delay separates one polling round from the next, and every check calls the alarm manager on every round. A disconnected chiller or an open door therefore floods the alarm system. An active laser fault also rewrites its alarm text on every round. The monitor should report a condition when it first appears, or when its text changes. While the condition lasts it should remind only at a sensible interval, and a fault that clears and comes back should be reported again at once. The EMO laser shutdown must keep acting on every round.

Today every check is a straight translation of "condition true, call AlarmManager.Alarm". The scanner, laser, LBAD, OCT, chiller and leak checks, plus the PLC bit reads, all follow that shape. The laser's core path is the same except that it calls ChangeAlarmDescription. Nothing remembers what was raised on the previous round. WaitTime returns Ok at once, and LoopFirstNode goes straight back to WaitTime while the context runs, so rounds follow one another with no pause. A persistent condition is therefore raised once per round for as long as it lasts. The one exception is a dead PLC with live checking on. The 10 ms polling loop stretches each round to a little over 2000 ms, which slows the repetition without stopping it.

I want each alarm code to be raised at its onset. After that it is raised again only when a fixed interval has passed since its last raise, and the condition is still present. When the condition is seen to be absent, the code is forgotten, so the next occurrence raises at once. For the description-carrying codes 210206 and 210207, a change in the text also counts as a reason to raise.

The code itself offers a shortcut: put a real sleep into WaitTime and slow the whole loop down. That would cut the volume, but it would also slow down detection for every device. It would delay the EMO check that switches the laser off, and the alarm would still be repeated on every round. Tracking state per code solves the actual problem and leaves the loop's pace alone.

I also considered raising only on the edge and never again. I am keeping a reassert interval instead, for two reasons. An operator may acknowledge or clear an alarm on the alarm side while the cause persists. Today such an alarm comes back on the next round, and with pure edge raising it would never return. The second reason is stale state. A check that is skipped because the device went simulated, its flag was turned off, or the IO unit became unusable leaves its codes marked as active. The interval bounds how long that stale mark can suppress anything. I am making the interval a public constant of 5000 ms, next to TIMEOUT_PLC_LIVE_CHECK, in the same style.

The mechanism is a dictionary of code to last-raise time, measured on a static Stopwatch, plus a dictionary of code to last description. A single decision routine takes the code, the condition and an optional description. If the condition is false, it removes the code and returns false. If the code was raised less than the interval ago and the description is absent or unchanged, it returns false. Otherwise it stamps the time, stores the description and returns true. Thin wrappers call AlarmManager.Alarm or AlarmManager.ChangeAlarmDescription when that returns true. The state is static like everything else here, and a second run from this class shares it, so I guard it with a lock. StartNode clears it before InitDev, so that a fresh run reports everything that is present from its first round.

The main pitfall is a code that is fed by more than one condition within one round. Code 210202 is raised both by GetConnected returning false and, on the IO path, by input I07 reading low. If I called the tracker twice, the first call with a false condition would wipe the state. The second call would then see a fresh onset on every round, and the flood would be back. So I compute the connection result once and combine it with the I07 read into one call on the IO path. On the core path I pass the connection result alone. Code 210205 is shared too, but between the IO branch and the core branch, which never both run in one round, so one call per branch is right. For 210206 and 210207 I keep the precedence of the current code. The fault is evaluated first, and monitoring counts only when there is no fault. GetMonitoring is still not called when the fault is set. A round with a fault therefore also clears any 210206 state.

To shrink that block I pull the duplicated hex formatting of the TruFiber message into one helper. The expressions stay the same, so the text stays the same. For component id 3, number 10 and message code 31 it still gives "030A 1F" followed by a space and the short text. The description is built lazily, so the message getters are called only while the matching condition holds, as they are today.

The PLC section needs care in three places. The live-wait loop keeps its polling, its 10 ms sleep and its timeout comparison. On timeout it now sets a local flag and breaks, and after the loop 210002 goes through the tracker with that flag. A live bit that reads true, or a stop, counts as the condition being absent. With a dead PLC, a round takes a little over 2000 ms. The first timed-out round raises, and the next two rounds fall inside the 5000 ms interval and are suppressed. So 210002 appears roughly every third round instead of on every round.

The EMO bit is the one place that acts on a device. The tracker gates the alarm call for 210003, but _Laser.LaserOff still runs on every round that reads the bit true, whenever a laser handle is cached. That is deliberate, and the comment says so.

The light, heavy and door bits use named codes from AlarmCode_PrismaticScanner. Those are what AlarmManager.Alarm receives today, and I keep passing them unchanged. To key the tracker, I convert them with Convert.ToInt32, which compiles whether those names are integer constants or enum members. The call itself is untouched.

The LBAD check changes slightly in shape. Today, when GetReadybyAuto is false, nothing is evaluated and nothing is raised. Under tracking, I treat "not ready" as both 210302 and 210303 being absent, so the tracker forgets them. I still call GetConnected and read I08 only when ready, through short-circuit evaluation. An LBAD that becomes ready while disconnected therefore raises 210302 at once. The inactive checks for scanner, laser, LBAD, OCT and chiller become a local boolean that feeds both the tracker and the branch. That keeps IsActivated to one read per round and clears the inactive code once the device comes up.

Some things keep their order and content: the node order, the early returns for null handles, the checks for disabled flags and simulated devices, every alarm number, and the order of device calls within each check. Every action still returns Ok. On the laser IO path, the 210202 alarm for a lost connection is now issued after I07 is read rather than before it, because the two causes are combined. I update the comments that promise a raise "once" or on every round, and the class header gains a sentence about the reassert behaviour. Builder and the class name stay as they are, so the code that builds the sequence and starts it by name is unaffected.

Here is a concrete example. The chiller is connected and then drops out for 12 seconds. Under the current lines, 210502 is raised on every round throughout those 12 seconds, with rounds running back to back. Under the new lines, it is raised on the first round that sees GetConnected false. It is raised again on the first round at least 5000 ms later, and again 5000 ms after that. On reconnect the state is cleared. A disconnect a second later raises immediately, without waiting for the interval.

For the laser core path, take a persistent fault whose message stays the same. ChangeAlarmDescription(210207, …) is called today on every round. It is now called at onset, then every 5000 ms. When the laser reports a different message code, the new text is sent on that same round.

Tests should pin down five things. One raise occurs at onset with no repeat within the interval, and a repeat follows once the interval has passed. A clear-and-recur sequence raises twice. On the laser IO path, not-connected together with I07 low gives one 210202 per interval and not one per round. LaserOff is called on every round with EMO set while 210003 is throttled. A changed TruFiber message updates the 210207 description immediately.

@@ -6,6 +6,9 @@
  * it then goes to Final. Every action node returns Ok whatever it finds, so alarms are side
  * effects and never halt the loop. A check skips a device whose handle is null, whose setting flag
  * is off, or which is simulated.
+ * Each alarm code is raised when its condition first appears, again only while the condition
+ * persists past ALARM_REASSERT_INTERVAL, and (for description alarms) whenever the text changes.
+ * A round that sees the condition absent forgets the code, so a recurrence is raised at once.
  */
 using Aurora.Api;
 using AuroraIO.AJINEXTEK.AjinIO;
@@ -86,6 +89,12 @@
         /// 10 ms apart, so a dead PLC costs about 200 reads and roughly 2 s per pass.
         /// </summary>
         public const int TIMEOUT_PLC_LIVE_CHECK = 2000;
+
+        /// <summary>
+        /// Milliseconds after which a condition that is still present is raised again. Within this
+        /// interval a persisting condition is not re-raised, unless its description changes.
+        /// </summary>
+        public const int ALARM_REASSERT_INTERVAL = 5000;
         #endregion
 
         #region 시퀀스 빌더
@@ -135,6 +144,9 @@
         {
             _SequenceSetting = context.GetSetting<SequenceSetting>("Sequence");
 
+            // A fresh run reports every condition present on its first round.
+            ResetAlarmStates();
+
             InitDev(context);
             return SequenceAction.Ok();
         }
@@ -218,11 +230,13 @@
                 {
                     // When live checking is on, the live bit is polled every 10 ms until one of
                     // three things happens: it reads true, the context stops, or more than 2000 ms
-                    // pass. On timeout, 210002 is raised once and the loop breaks, so the EMO and
-                    // alarm-bit reads below still run. Item2 of each ReadBit result is taken as
-                    // the bit value.
+                    // pass. On timeout the loop breaks, so the EMO and alarm-bit reads below still
+                    // run, and 210002 goes through the onset tracking: it is raised when the
+                    // timeout first occurs and again only while it keeps recurring past the
+                    // reassert interval. Item2 of each ReadBit result is taken as the bit value.
                     if (_SequenceSetting.PlcActivatedLive == true)
                     {
+                        bool liveTimedOut = false;
                         var sw = Stopwatch.StartNew();
                         while (context.Stopped == false)
                         {
@@ -234,40 +248,43 @@
 
                             if (sw.ElapsedMilliseconds > TIMEOUT_PLC_LIVE_CHECK)
                             {
-                                AlarmManager.Alarm(210002, true, true);
+                                liveTimedOut = true;
                                 break;
                             }
 
                             Thread.Sleep(10);
                         }
+                        RaiseAlarm(210002, liveTimedOut);
                     }
 
 					// A true EMO bit raises 210003 and switches the laser off when a laser handle
 					// is cached. This is the only place in this class that acts on a device rather
-					// than just raising an alarm.
+					// than just raising an alarm. The alarm follows the onset tracking, but the
+					// laser is switched off on every pass that reads the bit true.
 					var emo = _Plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_EMO_STATUS);
-					if (emo.Item2 == true)
+					bool emoActive = emo.Item2 == true;
+					RaiseAlarm(210003, emoActive);
+					if (emoActive && _Laser != null)
 					{
-						AlarmManager.Alarm(210003, true, true);
-                        if (_Laser != null)
-                            _Laser.LaserOff();
+						_Laser.LaserOff();
 					}
 
 					// The light, heavy and door bits are read independently. Each true bit raises
-					// its own named code, so several alarms can fire in one pass.
+					// its own named code, so several alarms can fire in one pass. The named codes
+					// are converted to numbers only to key the onset tracking.
 					var light = _Plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_LIGHT_ALARM_STATUS);
-					if (light.Item2 == true)
+					if (ShouldRaise(Convert.ToInt32(AlarmCode_PrismaticScanner.ALARM_DEVICE_PLC_Light), light.Item2 == true, null))
 					{
 						AlarmManager.Alarm(AlarmCode_PrismaticScanner.ALARM_DEVICE_PLC_Light, true, true);
                         
 					}
 					var heavy = _Plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_HEAVY_ALARM_STATUS);
-					if (heavy.Item2 == true)
+					if (ShouldRaise(Convert.ToInt32(AlarmCode_PrismaticScanner.ALARM_DEVICE_PLC_Heavy), heavy.Item2 == true, null))
 					{
 						AlarmManager.Alarm(AlarmCode_PrismaticScanner.ALARM_DEVICE_PLC_Heavy, true, true);
 					}
 					var door = _Plc.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_DOOR_INTERLOCK);
-					if (door.Item2 == true)
+					if (ShouldRaise(Convert.ToInt32(AlarmCode_PrismaticScanner.ALARM_DEVICE_PLC_DOOR_INTERLOCK), door.Item2 == true, null))
 					{
 						AlarmManager.Alarm(AlarmCode_PrismaticScanner.ALARM_DEVICE_PLC_DOOR_INTERLOCK, true, true);
 					}
@@ -289,11 +306,9 @@
                     return SequenceAction.Ok();
 
                 // An inactive scanner raises 210101.
-                if (_Scanner.IsActivated == false)
-                {
-                    AlarmManager.Alarm(210101, true, true);
-                }
-                else
+                bool scannerInactive = _Scanner.IsActivated == false;
+                RaiseAlarm(210101, scannerInactive);
+                if (scannerInactive == false)
                 {
 					var lastError = _Scanner.GetLastError();
 					if (lastError != 0)
@@ -317,17 +332,13 @@
                     return SequenceAction.Ok();
 
                 // An inactive laser raises 210201. An active laser that reports no connection
-                // raises 210202.
-                if (_Laser.IsActivated == false)
-                {
-                    AlarmManager.Alarm(210201, true, true);
-                }
-                else
-                {
-                    if (_Laser.GetConnected() == false)
-                    {
-                        AlarmManager.Alarm(210202, true, true);
-                    }
+                // raises 210202. On the IO path, input I07 low raises the same code, so the two
+                // causes are combined into one condition for that code.
+                bool laserInactive = _Laser.IsActivated == false;
+                RaiseAlarm(210201, laserInactive);
+                if (laserInactive == false)
+                {
+                    bool laserNotConnected = _Laser.GetConnected() == false;
 
 					
 					// With LaserActivatedWithIO on and the IO unit usable, laser state comes from
@@ -338,58 +349,31 @@
 						// Polarity differs by input. I07 low raises 210202, the same code as a
 						// lost connection, while I02 high raises 210203 and I05 high raises
 						// 210204.
-						if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I07)) == false)
-						{
-							AlarmManager.Alarm(210202, true, true);
-						}
-						if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I02)) == true)
-						{
-
-							AlarmManager.Alarm(210203, true, true);
-						}
-						if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I05)) == true)
-						{
-
-							AlarmManager.Alarm(210204, true, true);
-						}
-						// If either I28 or I29 reads low, 210205 is raised once. The core path
-						// uses the same code when GetEStopOpen is true.
-						if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I28)) == false||_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I29)) == false)
-						{
-							AlarmManager.Alarm(210205, true, true);
-						}
+						RaiseAlarm(210202, laserNotConnected || _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I07)) == false);
+						RaiseAlarm(210203, _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I02)) == true);
+						RaiseAlarm(210204, _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I05)) == true);
+						// If either I28 or I29 reads low, 210205 is raised. The core path uses the
+						// same code when GetEStopOpen is true.
+						RaiseAlarm(210205, _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I28)) == false || _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I29)) == false);
 					}
 					else
 					{
+						RaiseAlarm(210202, laserNotConnected);
+
 						// Recast on every pass. The calls that follow require the core to be a
 						// LaserTruFiber.
 						_LaserTruFiber = (_Laser.getCore()) as LaserTruFiber;
 
-						if (_LaserTruFiber.GetEStopOpen() == true)
-						{
-							AlarmManager.Alarm(210205, true, true);
-						}
+						RaiseAlarm(210205, _LaserTruFiber.GetEStopOpen() == true);
 
 						// A fault takes precedence over monitoring, so at most one of 210207 or
-						// 210206 has its description changed per pass. The text is the component
-						// id and number as uppercase hex, each padded to two digits, then a space,
-						// the message code in hex, a space, and the short text. For example, id 3,
-						// number 10 and code 31 give "030A 1F"; values above 255 give three or
-						// more digits.
-						if (_LaserTruFiber.GetFaultLaser() == true)
-						{
-							string Warning1 = Convert.ToString(_LaserTruFiber.GetLastMessageCompID(),16).ToUpper().PadLeft(2, '0') + Convert.ToString(_LaserTruFiber.GetLastMessageCompNum(), 16).ToUpper().PadLeft(2, '0') + " "
-								+ Convert.ToString(_LaserTruFiber.GetLastMessageMsgCode(),16).ToUpper().PadLeft(2, '0');
-							string Warning2 = " " + _LaserTruFiber.GetLastMessageShortText();
-							AlarmManager.ChangeAlarmDescription(210207, Warning1 + Warning2, true, true);
-						}
-						else if (_LaserTruFiber.GetMonitoring() == true)
-						{
-							string Warning1 = Convert.ToString(_LaserTruFiber.GetLastMessageCompID(), 16).ToUpper().PadLeft(2, '0') + Convert.ToString(_LaserTruFiber.GetLastMessageCompNum(), 16).ToUpper().PadLeft(2, '0') + " "
-								+ Convert.ToString(_LaserTruFiber.GetLastMessageMsgCode(), 16).ToUpper().PadLeft(2, '0');
-							string Warning2 = " " + _LaserTruFiber.GetLastMessageShortText();
-							AlarmManager.ChangeAlarmDescription(210206, Warning1 + Warning2, true, true);
-						}
+						// 210206 counts as present per pass, and GetMonitoring is not read while
+						// a fault is set. The description is sent at onset, when its text changes,
+						// and after the reassert interval; FormatLaserMessage builds the text.
+						bool laserFault = _LaserTruFiber.GetFaultLaser() == true;
+						RaiseAlarmDescription(210207, laserFault, () => FormatLaserMessage(_LaserTruFiber));
+						bool laserMonitoring = laserFault == false && _LaserTruFiber.GetMonitoring() == true;
+						RaiseAlarmDescription(210206, laserMonitoring, () => FormatLaserMessage(_LaserTruFiber));
 					}
 					
                 }
@@ -408,28 +392,18 @@
                 if (_LBAD.IsSimul)
                     return SequenceAction.Ok();
 
-                if (_LBAD.IsActivated == false)
-                {
-                    AlarmManager.Alarm(210301, true, true);
-                }
-                else
+                bool lbadInactive = _LBAD.IsActivated == false;
+                RaiseAlarm(210301, lbadInactive);
+                if (lbadInactive == false)
                 {
                     // Connection and IO checks run only while GetReadybyAuto is true; otherwise an
-                    // active LBAD raises nothing. When ready, no connection raises 210302, and
-                    // input I08 low raises 210303.
-                    if (_LBAD.GetReadybyAuto() == true)
+                    // active LBAD raises nothing and both conditions count as cleared. When ready,
+                    // no connection raises 210302, and input I08 low raises 210303.
+                    bool lbadReady = _LBAD.GetReadybyAuto() == true;
+                    RaiseAlarm(210302, lbadReady && _LBAD.GetConnected() == false);
+                    if (_SequenceSetting.LbadActivatedWithIO == true && CheckDeviceIO() == true)
                     {
-                        if (_LBAD.GetConnected() == false)
-                        {
-                            AlarmManager.Alarm(210302, true, true);
-                        }
-                        if (_SequenceSetting.LbadActivatedWithIO == true && CheckDeviceIO() == true)
-                        {
-                            if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I08)) == false)
-                            {
-                                AlarmManager.Alarm(210303, true, true);
-                            }
-                        }
+                        RaiseAlarm(210303, lbadReady && _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I08)) == false);
                     }
 
                 }
@@ -450,22 +424,14 @@
 
                 // An inactive OCT raises 210401 and a missing connection raises 210402. When its
                 // IO is in use, input I27 low raises 210403.
-                if (_OCT.IsActivated == false)
-                {
-                    AlarmManager.Alarm(210401, true, true);
-                }
-                else
-                {
-                    if (_OCT.GetConnected() == false)
-                    {
-                        AlarmManager.Alarm(210402, true, true);
-                    }
+                bool octInactive = _OCT.IsActivated == false;
+                RaiseAlarm(210401, octInactive);
+                if (octInactive == false)
+                {
+                    RaiseAlarm(210402, _OCT.GetConnected() == false);
                     if (_SequenceSetting.OctActivatedWithIO == true && CheckDeviceIO() == true)
                     {
-                        if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I27)) == false)
-                        {
-                            AlarmManager.Alarm(210403, true, true);
-                        }
+                        RaiseAlarm(210403, _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I27)) == false);
                     }
                 }
                 return SequenceAction.Ok();
@@ -485,21 +451,12 @@
 
                 // An inactive chiller raises 210501. An active one raises 210502 when not
                 // connected and 210503 when its running flag reads true.
-                if (_Chiller.IsActivated == false)
-                {
-                    AlarmManager.Alarm(210501, true, true);
-                }
-                else
-                {
-                    if (_Chiller.GetConnected() == false)
-                    {
-                        AlarmManager.Alarm(210502, true, true);
-                    }
-
-                    if (_Chiller.GetChillerRunningFlag() == true)
-                    {
-                        AlarmManager.Alarm(210503, true, true);
-                    }
+                bool chillerInactive = _Chiller.IsActivated == false;
+                RaiseAlarm(210501, chillerInactive);
+                if (chillerInactive == false)
+                {
+                    RaiseAlarm(210502, _Chiller.GetConnected() == false);
+                    RaiseAlarm(210503, _Chiller.GetChillerRunningFlag() == true);
                     if (_SequenceSetting.ChillerActivatedWithIO == true && CheckDeviceIO() == true)
                     {
 
@@ -519,14 +476,8 @@
             
             if (_SequenceSetting.LeakSensorActivatedWithIO == true && CheckDeviceIO() == true)
             {
-                if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I30)) == true)
-                {
-                    AlarmManager.Alarm(210603, true, true);
-                }
-                if (_IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I31)) == true)
-                {
-                    AlarmManager.Alarm(210604, true, true);
-                }
+                RaiseAlarm(210603, _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I30)) == true);
+                RaiseAlarm(210604, _IO._iOUnit.ReadDiBit(Convert.ToInt32(IOModuleInfo.eADIAddress.I31)) == true);
             }
             
             
@@ -551,6 +502,88 @@
         {
             return _IO != null && _IO.IsActivated;
         }
+
+        /// <summary>
+        /// Onset tracking shared by every check: the time each code was last raised and the last
+        /// description sent for it. Static like the device handles, so guarded by a lock.
+        /// </summary>
+        private static readonly object _AlarmStateLock = new object();
+        private static readonly Stopwatch _AlarmClock = Stopwatch.StartNew();
+        private static readonly Dictionary<int, long> _AlarmRaisedAt = new Dictionary<int, long>();
+        private static readonly Dictionary<int, string> _AlarmDescriptions = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Raises the code when the condition is present and ShouldRaise allows it.
+        /// </summary>
+        private static void RaiseAlarm(int code, bool condition)
+        {
+            if (ShouldRaise(code, condition, null))
+                AlarmManager.Alarm(code, true, true);
+        }
+
+        /// <summary>
+        /// Changes the description of the code when the condition is present and ShouldRaise
+        /// allows it. The text is built only while the condition holds.
+        /// </summary>
+        private static void RaiseAlarmDescription(int code, bool condition, Func<string> description)
+        {
+            string text = condition ? description() : null;
+            if (ShouldRaise(code, condition, text))
+                AlarmManager.ChangeAlarmDescription(code, text, true, true);
+        }
+
+        /// <summary>
+        /// False and forgets the code when the condition is absent. Otherwise true at onset, when
+        /// the description differs from the last one sent, or when ALARM_REASSERT_INTERVAL has
+        /// passed since the last raise; false within the interval.
+        /// </summary>
+        private static bool ShouldRaise(int code, bool condition, string description)
+        {
+            lock (_AlarmStateLock)
+            {
+                if (condition == false)
+                {
+                    _AlarmRaisedAt.Remove(code);
+                    _AlarmDescriptions.Remove(code);
+                    return false;
+                }
+
+                long now = _AlarmClock.ElapsedMilliseconds;
+                if (_AlarmRaisedAt.TryGetValue(code, out long raisedAt) &&
+                    now - raisedAt < ALARM_REASSERT_INTERVAL &&
+                    (description == null || (_AlarmDescriptions.TryGetValue(code, out string lastDescription) && lastDescription == description)))
+                {
+                    return false;
+                }
+
+                _AlarmRaisedAt[code] = now;
+                if (description != null)
+                    _AlarmDescriptions[code] = description;
+                return true;
+            }
+        }
+
+        private static void ResetAlarmStates()
+        {
+            lock (_AlarmStateLock)
+            {
+                _AlarmRaisedAt.Clear();
+                _AlarmDescriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The component id and number as uppercase hex, each padded to two digits, then a space,
+        /// the message code in hex, a space, and the short text. For example, id 3, number 10 and
+        /// code 31 give "030A 1F"; values above 255 give three or more digits.
+        /// </summary>
+        private static string FormatLaserMessage(LaserTruFiber laser)
+        {
+            string Warning1 = Convert.ToString(laser.GetLastMessageCompID(), 16).ToUpper().PadLeft(2, '0') + Convert.ToString(laser.GetLastMessageCompNum(), 16).ToUpper().PadLeft(2, '0') + " "
+                + Convert.ToString(laser.GetLastMessageMsgCode(), 16).ToUpper().PadLeft(2, '0');
+            string Warning2 = " " + laser.GetLastMessageShortText();
+            return Warning1 + Warning2;
+        }
         #endregion
 
 
